The map level tutorial code has a configured list of levels on which the player should be asked to rate the game, and finishing the prompt is already remembered per level. However, preparing the tutorials for a level never marks the rate prompt as pending, so the player is never asked. We want the prompt to become pending when the player is on one of the listed levels and has not yet been through it there, and to stay quiet afterwards. Saved progress must keep its present meaning, and the other tutorials must behave as they do now.

The rate prompt is built at both ends but not joined in the middle. `NextState` has a `RateDialog` case that writes 1 under "rate" plus the current level and sets `ActualTutorialType` back to `None`. `CheckRateDialog` answers whether a level is in `TutorialController.rateDialogLevels`. What is missing is the step that turns a listed level into a pending prompt: the last thing `InitTutorial` decides is `IsPizzaMenu`, and then it is done. The map scene controller already tests `IsRateDialog` and calls `InitTutorial` with `PlayerData.CurrentLevel`, so the consumer is in place and only the producer is absent.

Calling the existing check from `InitTutorial` as it stands would not be enough. It looks only at the list and never at the saved key. On a listed level the prompt would come back at every visit to the map, even after `NextState` has recorded it as done. The key would be written and never honoured, which is worse for the player than never being asked. So the check has to read the same key that `NextState` writes.

The key deserves care because it is saved data. `NextState` builds it from the current level, unlike the pizza key, which uses the level before. I keep that exact form and move the building of it into one small private method, `GetRateDialogKey`, which both the reading and the writing side use. An alternative is to remember the key in a field when the prompt becomes pending. That would leave the field null if `NextState` were ever asked to finish a rate prompt that had not been prepared, whereas today that call works from the current level alone. Computing the key on demand keeps it working.

I also make the check refuse a level that is not the player's current one. Since completion is recorded under the current level, accepting some other level could mark the prompt pending under one key and finish it under another, so it would never settle. With the two required to be equal, the key that is read and the key that is written agree as long as the current level does not move while the prompt is open. That is probably the case, as the level should only advance through play.

Take level 9 as an example, with 9 in `rateDialogLevels` and nothing saved under "rate9". Under the present lines `InitTutorial(9)` reaches its end without considering the rate prompt, so `IsRateDialog` stays false. Under the new lines `GetInt` gives 0 for the missing key, the loop finds 9, and `IsRateDialog` becomes true. Once `NextState(RateDialog)` has written 1 to "rate9" and cleared the flag, a second `InitTutorial(9)` finds a non-zero value and leaves the flag false.

Now take level 10 when only 9 is listed. The key "rate10" reads 0, the loop finds no match and the prompt is not pending. If the player passes level 9 without the prompt being finished there, it is not carried forward to 10. That fits a list of specific levels, and carrying it over would be a different feature. An empty list still gives false, because the loop has nothing to compare.

I only ever set the flag to true here, as the pizza prompt just above does, and leave clearing it to `NextState`. The visible effect for callers is that `IsRateDialog` can now be true after `InitTutorial`, and whatever depends on that flag will react on listed levels. The rate prompt can also be pending together with another tutorial on the same level. The map controller tests the flags separately, so it probably handles them in turn, but that order should be checked by playing a listed level that has another tutorial.

A test should pin down four cases: a listed current level with no saved key is pending; the same level after `NextState(RateDialog)` is not; an unlisted level is not; and a listed level that differs from `PlayerData.CurrentLevel` is not. It should also assert that finishing on level 9 stores 1 under exactly "rate9", since that name is what ties the saved data to the check.

@@ -6,6 +6,8 @@
  * and then call NextState(type) for each step. NextState advances the sword and first-level
  * sub-states, or on a final step writes 1 to the key and clears the flag and entry. PanelSword
  * events, subscribed here and removed when the sword tutorial ends, also drive the sword steps.
+ * The rate prompt has no entry of its own: it is pending on the levels listed in
+ * TutorialController.rateDialogLevels until its per-level key has been written.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,6 +253,12 @@
 			}
 		}
 
+		// The rate prompt has no entry to store, only a list of levels: it is pending on a listed
+		// level until NextState(RateDialog) has written that level's key.
+		if (CheckRateDialog (level)) {
+			IsRateDialog = true;
+		}
+
 	
 	}
 	
@@ -300,7 +308,7 @@
 			int lvl = PlayerData.CurrentLevel;
 			
 			// Unlike the pizza key, the rate key uses the current level, e.g. "rate9" on level 9.
-			PlayerPrefs.SetInt("rate"+lvl,1);
+			PlayerPrefs.SetInt(GetRateDialogKey(lvl),1);
 			
 			ActualTutorialType = TutorialType.None;
 			
@@ -518,10 +526,32 @@
 	}
 
 	/// <summary>
-	/// True when level appears in TutorialController.rateDialogLevels; false for an empty array.
+	/// Builds the PlayerPrefs key that marks the rate prompt of a level as done, e.g. "rate9" for
+	/// level 9. CheckRateDialog reads this key and NextState writes it, so both must get it from
+	/// here.
+	/// </summary>
+	private string GetRateDialogKey(int level)
+	{
+		return "rate"+level;
+	}
+
+	/// <summary>
+	/// True when level is the current level, its rate key still reads 0 and it appears in
+	/// TutorialController.rateDialogLevels; false for an empty array. A listed level that the
+	/// player has already passed is not made up for later.
 	/// </summary>
 	private bool CheckRateDialog(int level)
 	{
+		// NextState writes the key of the current level, so any other level could never be marked
+		// as done.
+		if (PlayerData.CurrentLevel != level) {
+			return false;
+		}
+
+		if (PlayerPrefs.GetInt (GetRateDialogKey (level)) != 0) {
+			return false;
+		}
+
 		for (int i = 0; i<TutorialController.rateDialogLevels.Length; i++) {
 					
 			if(level == TutorialController.rateDialogLevels[i])
